A title keeps its edge size, shadow blur and signed shadow offsets, but it cannot say how much room they need around the text. Anyone laying out a title or sizing a picture for it has to combine these values by hand, and can easily cut off a shadow or reserve space for one that is fully transparent. A title should report the room its edge and shadow need on the left, top, right and bottom, and whether each of the two is drawn at all. Existing values and how they are set must stay the same.

The title holds its edge and shadow as separate raw numbers: EdgeSize, ShadowBlur, ShadowOffsetX and ShadowOffsetY, plus a colour for each effect. The properties around them simply hand those fields out and take them in. Nothing combines them, so the one question a layout has to ask, how far the drawn title extends past its text, has no answer on the object that owns all the inputs.

Combining them is less simple than it looks. The field comments say that sizes and blur are unsigned while the shadow offsets are signed, so that a shadow can fall left of or above the text. A caller who adds an offset to a size therefore mixes long and ulong, has to turn the sign into a side, and has to remember that a shadow moving away from one side does not remove the edge there. Each of these is an easy slip, and each results in clipped or wasted space.

I want the answer to come from the title itself, as four read-only values, one per side: ReachLeft, ReachTop, ReachRight and ReachBottom. A single overall margin would be shorter, but a shadow normally falls to one side, and one number would have to reserve the largest reach everywhere. Returning a rectangle type would tie this data class to a drawing library for no gain, since the class otherwise deals in plain ulong and long values.

Two further values, HasEdge and HasShadow, say whether an effect is drawn. Colours here are whole ulong values in one shared form, 0xAARRGGBB, so an alpha byte of zero means the effect leaves no mark. An edge also needs a size above zero. A shadow needs only a visible colour: even with no blur and no offset it sits behind the text, and then it simply adds no reach beyond the edge. The mask looks only at the alpha byte, so stray bits above the low 32 do not make a transparent colour count as visible.

Take a title with EdgeSize 2, EdgeColor 0xFF000000, ShadowColor 0x80000000, ShadowBlur 3, ShadowOffsetX 4 and ShadowOffsetY -1. Under the present lines a caller gets exactly those six numbers back and nothing else. With the new values, the shadow starts out 5 wide around the text, 2 for the edge and 3 for the blur. On the right it reaches 9, and on the left it would reach only 1, so the edge decides and ReachLeft is 2. Upwards the shadow reaches 6, and downwards 4.

Now change only ShadowColor to 0x00FFFFFF. The raw offsets and blur still read as they did, and a caller who does not look at the alpha would still reserve 9 on the right. HasShadow becomes false, and all four sides come out as 2, the edge alone. If EdgeSize is then set to 0 as well, HasEdge is false too and every side reports 0. A newly created title, with every number at zero, gives the same result.

The side a shadow moves away from needs the most care. Subtracting the offset from a ulong spread would wrap to a huge number as soon as the offset is the larger of the two. With the first title and ShadowOffsetX at -10, the spread of 5 minus 10 must count as nothing on the right, and the edge still needs its 2 there, while the left side needs 15. So I compare before subtracting and take the larger of the edge and what is left of the shadow.

The sums can overflow as well. Both sizes are full ulong values with no upper limit in their setters, and the title XML reading code casts the offsets between ulong and long, so odd extremes in a file could probably get through. An addition that wraps would report a tiny reach for an enormous effect, which is the worst possible answer. I cap the sum at ulong.MaxValue instead. I do not throw, because the setters accept these values today and reading a property should not be where that is first refused.

Turning an offset into a distance has one trap of its own: long.MinValue has no positive counterpart, so plain negation either gives it back unchanged or throws in a checked context. Adding one before negating and one after the cast gives the right distance of 2 to the 63rd for that value, and the usual result for all others. It is a small expression, but it needs a comment, or someone will later simplify it.

All four sides share one private helper that takes an offset and whether the side is the near one, meaning left or top. Horizontal and vertical follow the same rule, so writing the arithmetic four times would invite one of the copies to drift. The four properties only choose the offset and the side. A zero offset gives the same result by either path, the full spread, so it needs no case of its own.

I compute the values on each read and do not store them. PbSourceMgr and PbTemplateMgr copy look values between titles one property at a time, so a stored reach would be stale halfway through such a copy, or would need updating from every setter. Reading the fields when asked costs a few additions and is always in step with them. The setters do not need touching at all, which also keeps existing callers safe.

Two assumptions about drawing belong in the comments, because the numbers depend on them. EdgeSize is taken as the width added on each side of the text, and ShadowBlur as the distance the shadow spreads beyond the shape that casts it, with the edge being part of that shape. All of them are taken to be in one unit. The engine that paints titles is probably in line with this, but it should be checked against it before a layout relies on exact pixels. Bold and italic are left out, since they change the glyphs and belong to measuring the text.

The saved form should not change. The XML code names each attribute it writes, such as over and inSec, so read-only additions to this class are probably ignored there, and nothing has to be stored because everything follows from values already kept. Whether a title is marked unused also plays no part: the room describes the look, and a caller who skips unused titles can go on doing so.

A test should pin the first title above with its four sides, the transparent shadow falling back to the edge, a transparent edge with a visible shadow, and the -10 offset, where the far side must keep the edge. It should also cover a zero offset giving equal sides, an offset of long.MinValue, and sizes large enough to hit the cap. Last, it should change a value after a first read and check that the next read follows, since that is the promise made by not storing anything.

@@ -4,13 +4,20 @@
  * point objects are created with the TitleEx and only read out, so callers write points into them
  * rather than swapping them. EngineFacade.SetPoints fills both from one begin and length, with
  * inclusive out points.
+ * The Reach properties tell how much room the edge and shadow need past each side of the text. They
+ * are worked out from the look on every read and never stored.
  */
+using System;
+
 namespace Qualeno.DataSource.TemplateData
 {
     /// <summary>How a title is drawn and where it stands on the timeline</summary>
     public class TitleEx
     {
         #region Fields
+        /// <summary>Alpha part of a 0xAARRGGBB colour</summary>
+        private const ulong AlphaMask = 0xFF000000;
+
         /// <summary>
         /// Colours are whole ulong values in the same form as TextColor; sizes and blur are
         /// unsigned, so they cannot be negative.
@@ -23,7 +30,8 @@
         private ulong m_ShadowBlur;
         /// <summary>
         /// Unlike the other measures, the shadow offsets are signed, so a shadow can fall left of
-        /// or above the text.
+        /// or above the text. The Reach properties turn the sign into a side: negative offsets go
+        /// left or up, positive ones right or down.
         /// </summary>
         private long m_ShadowOffsetX;
         private long m_ShadowOffsetY;
@@ -59,24 +67,38 @@
             set { m_EdgeColor = value; }
         }
 
+        /// <summary>Width the edge adds on each side of the text</summary>
         public ulong EdgeSize
         {
             get { return m_EdgeSize; }
             set { m_EdgeSize = value; }
         }
 
+        /// <summary>True when the edge has a size and is not fully transparent</summary>
+        public bool HasEdge
+        {
+            get { return m_EdgeSize > 0 && IsVisible(m_EdgeColor); }
+        }
+
         public ulong ShadowColor
         {
             get { return m_ShadowColor; }
             set { m_ShadowColor = value; }
         }
 
+        /// <summary>How far the shadow spreads past the text and edge that cast it</summary>
         public ulong ShadowBlur
         {
             get { return m_ShadowBlur; }
             set { m_ShadowBlur = value; }
         }
 
+        /// <summary>True when the shadow is not fully transparent</summary>
+        public bool HasShadow
+        {
+            get { return IsVisible(m_ShadowColor); }
+        }
+
         public long ShadowOffsetX
         {
             get { return m_ShadowOffsetX; }
@@ -87,6 +109,30 @@
         {
             get { return m_ShadowOffsetY; }
             set { m_ShadowOffsetY = value; }
+        }
+
+        /// <summary>Room the edge and shadow need left of the text</summary>
+        public ulong ReachLeft
+        {
+            get { return ReachPast(m_ShadowOffsetX, true); }
+        }
+
+        /// <summary>Room the edge and shadow need above the text</summary>
+        public ulong ReachTop
+        {
+            get { return ReachPast(m_ShadowOffsetY, true); }
+        }
+
+        /// <summary>Room the edge and shadow need right of the text</summary>
+        public ulong ReachRight
+        {
+            get { return ReachPast(m_ShadowOffsetX, false); }
+        }
+
+        /// <summary>Room the edge and shadow need below the text</summary>
+        public ulong ReachBottom
+        {
+            get { return ReachPast(m_ShadowOffsetY, false); }
         }
 
         public bool IsBold
@@ -128,5 +174,44 @@
             get { return m_InOutSec; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>True unless the alpha part of the colour is zero</summary>
+        private static bool IsVisible(ulong color)
+        {
+            return (color & AlphaMask) != 0;
+        }
+
+        /// <summary>Sum that stops at ulong.MaxValue instead of wrapping to a small value</summary>
+        private static ulong AddCapped(ulong left, ulong right)
+        {
+            return left > ulong.MaxValue - right ? ulong.MaxValue : left + right;
+        }
+
+        /// <summary>
+        /// Room needed past one side of the text. The near side is the left or top one, which a
+        /// negative offset moves the shadow towards; the far side is the right or bottom one.
+        /// </summary>
+        private ulong ReachPast(long offset, bool isNearSide)
+        {
+            ulong edge = HasEdge ? m_EdgeSize : 0;
+            if (!HasShadow)
+            {
+                return edge;
+            }
+
+            // The text casts the shadow together with its edge, so the blur starts at the edge.
+            ulong spread = AddCapped(edge, m_ShadowBlur);
+            // long.MinValue has no positive counterpart, hence the detour over offset + 1.
+            ulong distance = offset < 0 ? (ulong)(-(offset + 1)) + 1 : (ulong)offset;
+            if (isNearSide == (offset < 0))
+            {
+                return AddCapped(spread, distance);
+            }
+
+            // The shadow moves away from this side, but the edge still needs its room.
+            return Math.Max(edge, spread > distance ? spread - distance : 0);
+        }
+        #endregion
     }
 }
